The enemy line laser switches off abruptly. The beam keeps its full width, full alpha and full damage per second right up to the last frame of the shot, and then everything disappears at once. The glow at the muzzle also snaps from full size to nothing.

I want the shot to wind down visibly over the final part of its duration. The beam, glow and damage flash should narrow to nothing, the beam should fade, and the damage it deals should drop in step with how wide it still is. Players can then read that the laser is ending, and a thin beam should not hit as hard as a full one.

The total shot length set by callers must stay the same.

Right now the shot runs on a single clock. ShootCoroutine accumulates fTime from the start of the power-up. It grows the "Power" glow until fTime passes m_fPowerUpTotalTime, then sets m_bShooting, enables the line and keeps looping until fTime passes m_fShootTotalTime, when it calls DisableAll. Throughout that second loop nothing about the beam's size changes. The line keeps whatever width SetWidth gave it, the glow sits at vPowerMaxSize, and LateUpdate applies m_fDamage * Time.deltaTime on every frame the ray hits. The only thing that varies is the tint alpha, which flickers around 0.5 by plus or minus 0.15. The last shooting frame looks and hurts exactly like the first, and on the next frame the whole laser is gone.

SetShootTotalTime is where the timeline is laid out. Callers pass a total, and the power-up becomes a quarter of it. The enemy weapon that owns these lasers calls SetWidth, SetShootTotalTime and SetDamage before StartShoot, and StopShoot when it is done. That makes SetShootTotalTime the natural place to carve out a closing phase without touching callers.

I will reserve a tenth of the total as a fade-out window at the end. The total stays as it is, so the weapon's own timing is unaffected. For a 4 second shot the layout today is 1 second of glow and 3 seconds of beam. With the new window it becomes 1 second of glow, 2.6 seconds of full beam, and 0.4 seconds in which the beam narrows away. I keep the ratio in a private constant next to LASER_RANDOM_ALPHA and store the resulting duration in a protected field beside m_fPowerUpTotalTime. That field defaults to 0, so a subclass that fills m_fShootTotalTime directly without going through SetShootTotalTime simply gets no fade. That is today's behaviour.

The closing phase needs one number that everything can share: the current width as a fraction of full width. I add a private m_fCurrentWidthRatio that starts at 1. A single helper writes it and resizes all three parts from m_fWidth. The line width becomes m_fWidth times the ratio. The glow becomes that width times m_fPowerScale, matching how ShootCoroutine computes vPowerMaxSize. The flash becomes that width times m_fDamageFlashScale, matching SetWidth. Keeping all three in one place means the glow and flash cannot drift out of proportion with the beam during the fade.

Inside the shooting loop the coroutine computes the fade start as m_fShootTotalTime minus the fade duration. Once fTime is past that point, and only if the fade duration is above 0, it sets the ratio to (m_fShootTotalTime - fTime) divided by the fade duration, clamped to 0..1 with Mathf.Clamp01. Take a 4 second shot with m_fWidth 0.5 at fTime 3.8. The ratio is (4 - 3.8) / 0.4 = 0.5, so the line is 0.25 wide and the glow is 0.25 times m_fPowerScale. At the same moment today the line is 0.5 wide. The condition uses a strict greater-than, so at exactly the fade start the ratio would be 1 and nothing jumps. The guard on a positive duration avoids dividing by zero when no fade is configured.

I considered lerping the width inside LateUpdate instead, since that is where the beam is drawn. But LateUpdate only knows m_bShooting, not where in the timeline the shot is. The coroutine owns fTime and already does the per-phase work, so the ratio belongs there. LateUpdate then only reads m_fCurrentWidthRatio.

Damage is the part a player feels. LateUpdate computes fMoveDamage as m_fDamage * Time.deltaTime and passes it to Player.Damage, PlayerOption.Damage or Shield.Damage depending on the layer hit. I multiply it by the ratio. Outside the fade nothing changes: m_fDamage 10 at 60 fps still applies about 0.167 a frame. Halfway through the fade it applies about 0.083, and near the very end almost nothing. SetMaxMagnetResist calls stay exactly as they are, because they do not depend on beam strength. The ray itself is unchanged: it still uses the same origin, direction, m_fMaxLength and layer mask, so a narrowing beam still stops on the player, options and shields.

The beam should also fade visually, not just thin. Today the alpha flicker is written twice, once in the coroutine's shooting loop and once at the top of LateUpdate, with the same formula. Rather than add the ratio to both copies, I fold them into one helper. It computes 0.5 plus the random offset times LASER_RANDOM_ALPHA, multiplies by the ratio, and writes _TintColor on m_lineRenderer. At full width the alpha still ranges from 0.35 to 0.65. At ratio 0.5 it ranges from 0.175 to 0.325. LateUpdate used the local lr for this, which is m_lineRenderer, so the helper drawing on the field behaves the same. The RGB read in Awake is still never touched; only the alpha is rewritten.

Restoring full size is the edge case that matters most. StopShoot can arrive mid-fade. OnDisable can fire mid-fade. Or the loop can end naturally with the ratio at some small value, because fTime jumps past m_fShootTotalTime between frames. In every one of those cases the next StartShoot would otherwise draw a thin, dim beam with weak damage. All three paths already go through DisableAll, so that is where the reset goes: if m_fCurrentWidthRatio is below 1, the helper is called with 1. The check matters. Awake also calls DisableAll, and resizing unconditionally there would overwrite the prefab's authored line width and flash scale with values derived from the default m_fWidth of 0.5 before SetWidth has ever run. With the check, Awake leaves the prefab alone because the ratio is still 1. Resizing the glow during the reset is harmless, since it is hidden and the coroutine sets its scale again on the first frame of the next power-up.

The alpha left in m_lineTintColor after a fade is not reset explicitly. It does not need to be: the line is disabled, and the helper recomputes the alpha from scratch on the first shooting frame.

SetWidth stays functionally the same. It still sets m_fWidth, the line width and the flash scale, so every caller gets what it gets today. Its summary says the glow takes its size from m_fWidth when a shot starts, which no longer tells the whole story. During the fade all three parts are resized from m_fWidth on each step, so a width set mid-fade takes hold on the next step. I extend that comment. The comment in SetShootTotalTime describing 4 seconds as 1 of glow then 3 of beam becomes false, so it gets the new split. The comment above the damage line gains the width scaling.

The power-up phase is untouched. The ratio is 1 there, so the alpha helper and the damage scaling behave as before, and the glow still grows linearly from the computed fPowerSize. The trail keeps updating through the fade because m_simpleTrail.Update is only cleared in DisableAll, as before.

A test should pin down several things. With SetShootTotalTime(4), the beam is enabled from about 1 second to 4 seconds, as today. Before 3.6 seconds the line width equals the value passed to SetWidth. At about 3.8 seconds it is near half that. Damage per frame scales by the same ratio. After StopShoot mid-fade, a new StartShoot reaches full width and full damage again once the power-up ends. It should also check that a prefab whose SetWidth is never called keeps its authored line width after Awake.

@@ -13,10 +13,15 @@
 public class EnemyLineLaser : MonoBehaviour {
 
 	private const float LASER_RANDOM_ALPHA = 0.3f;
+	// Share of the total shoot time spent narrowing the beam away before it switches off.
+	private const float LASER_FADE_OUT_RATIO = 0.1f;
 
 	protected float m_fWidth = 0.5f;
 	protected float m_fPowerUpTotalTime;
 	protected float m_fShootTotalTime;
+	protected float m_fFadeOutTotalTime;
+	// 1 at full width; falls to 0 over the fade-out and scales size, alpha and damage.
+	private float m_fCurrentWidthRatio = 1f;
 	protected float m_fDamage;
 
 	public float m_fPowerScale;
@@ -119,16 +124,21 @@
 		{
 			m_simpleTrail.Update = true;
 		}
+		// Full width until the last m_fFadeOutTotalTime of the shot, then the beam narrows away.
+		float fFadeStartTime = m_fShootTotalTime - m_fFadeOutTotalTime;
 		while (true) {
 			fTime += Time.deltaTime;
 			if (fTime > m_fShootTotalTime) {
 				break;
 			}
 
-			//update color for random damaging alpha
-			m_lineTintColor.a = 0.5f + (UnityEngine.Random.value - 0.5f) * LASER_RANDOM_ALPHA;
-			// The alpha flickers between 0.35 and 0.65, that is 0.5 plus or minus 0.15.
-			m_lineRenderer.material.SetColor ("_TintColor",m_lineTintColor);
+			if (m_fFadeOutTotalTime > 0f && fTime > fFadeStartTime) {
+				// The width ratio falls linearly from 1 to 0; halfway through the fade the beam,
+				// glow and flash are half their full size.
+				ApplyWidthRatio (Mathf.Clamp01 ((m_fShootTotalTime - fTime) / m_fFadeOutTotalTime));
+			}
+
+			UpdateLineAlpha ();
 
 			if (GameManager.InGamePause) {
 				yield return new WaitForFixedUpdate();
@@ -152,9 +162,7 @@
 
 			LineRenderer lr = m_lineRenderer;
 
-			//update color for random damaging alpha
-			m_lineTintColor.a = 0.5f + (UnityEngine.Random.value - 0.5f) * LASER_RANDOM_ALPHA;
-			lr.material.SetColor ("_TintColor",m_lineTintColor);
+			UpdateLineAlpha ();
 
 			Transform lineTransform = lr.gameObject.transform;
 			lr.SetPosition(0,lineTransform.position);
@@ -186,9 +194,9 @@
 				m_damageFlashTransform.gameObject.SetActive(true);
 
 				int otherLayer = hit.collider.gameObject.layer;
-				// Damage is per second of contact; m_fDamage 10 at 60 fps applies about 0.167 each
-				// frame.
-				float fMoveDamage = m_fDamage * Time.deltaTime;
+				// Damage is per second of contact, scaled by how wide the beam currently is; m_fDamage
+				// 10 at 60 fps applies about 0.167 each frame at full width and half that mid-fade.
+				float fMoveDamage = m_fDamage * Time.deltaTime * m_fCurrentWidthRatio;
 				if (otherLayer == GameManager.PlayerLayer) {
 					Player player = hit.transform.gameObject.GetComponent<Player>();
 					if (player != null) {
@@ -257,12 +265,50 @@
 		if (m_simpleTrail != null) {
 			m_simpleTrail.Update = false;
 		}
+		if (m_fCurrentWidthRatio < 1f) {
+			// A shot stopped or finished during the fade; give the next shot its full size back.
+			ApplyWidthRatio (1f);
+		}
 		m_bShooting = false;
 	}
 
 	/// <summary>
+	/// Sizes the beam, glow and flash to fRatio of their full size from m_fWidth. The ratio also
+	/// scales the line alpha and the damage while shooting.
+	/// </summary>
+	private void ApplyWidthRatio( float fRatio )
+	{
+		m_fCurrentWidthRatio = fRatio;
+		float fLineWidth = m_fWidth * fRatio;
+		if (m_lineRenderer != null) {
+			m_lineRenderer.SetWidth(fLineWidth,fLineWidth);
+		}
+		if (m_powerTransform != null) {
+			float fPowerSize = fLineWidth * m_fPowerScale;
+			m_powerTransform.localScale = new Vector3 (fPowerSize, fPowerSize, fPowerSize);
+		}
+		if (m_damageFlashTransform != null) {
+			float fDamageFlashSize = fLineWidth * m_fDamageFlashScale;
+			m_damageFlashTransform.localScale = new Vector3 (fDamageFlashSize, fDamageFlashSize, fDamageFlashSize);
+		}
+	}
+
+	/// <summary>
+	/// Picks a new random damaging alpha and writes it to the line tint. At full width it flickers
+	/// between 0.35 and 0.65, that is 0.5 plus or minus 0.15; during the fade it is dimmed by the
+	/// width ratio.
+	/// </summary>
+	private void UpdateLineAlpha()
+	{
+		//update color for random damaging alpha
+		m_lineTintColor.a = (0.5f + (UnityEngine.Random.value - 0.5f) * LASER_RANDOM_ALPHA) * m_fCurrentWidthRatio;
+		m_lineRenderer.material.SetColor ("_TintColor",m_lineTintColor);
+	}
+
+	/// <summary>
 	/// The flash is sized to m_fDamageFlashScale times the width now, while the glow takes its size
-	/// from m_fWidth when a shot starts.
+	/// from m_fWidth when a shot starts. During the closing fade all three parts are resized from
+	/// m_fWidth on each step, so a width set mid-fade takes hold on the next step.
 	/// </summary>
 	public void SetWidth( float fWidth )
 	{
@@ -280,9 +326,10 @@
 	public void SetShootTotalTime( float fTotalTime )
 	{
 		m_fShootTotalTime = fTotalTime;
-		// The power-up is a quarter of the total; 4 seconds gives 1 second of glow, then 3 of
-		// beam.
+		// The power-up is a quarter of the total and the fade-out a tenth; 4 seconds gives 1 second
+		// of glow, 2.6 of full beam, then 0.4 of narrowing beam.
 		m_fPowerUpTotalTime = m_fShootTotalTime * 0.25f;
+		m_fFadeOutTotalTime = m_fShootTotalTime * LASER_FADE_OUT_RATIO;
 	}
 
 	public void SetDamage( float fDamage )
